The bar, line and horizontal bar charts size their value axis only in powers of ten, so the data often fills a small part of the plot. A largest value of 11 gets an axis to 100, so the tallest bar reaches about a tenth of the height. A largest value of 9 also gets 100, because the top must be strictly greater than the rounded maximum plus one. The axis should use the closest round top, such as 20 or 50, so the data spreads across the plot. The labels must stay whole numbers, and the zero-based layout and grid must stay as they are.

Three chart types in Joonista share one way of choosing the value scale: the bar chart (TULPDIAGRAMM), the line chart (JOONDIAGRAMM) and the horizontal bar chart (LINTDIAGRAMM). Each first scans every series for its largest value, starting from 0. It rounds that value and adds one to get nVäärtus. Then a `while (true)` loop multiplies nJärg by ten, starting from 1, until nVäärtus < nJärg. That nJärg becomes the label at the top of the axis. Eleven grid lines run from 0 up to nJärg in steps of nJärg / 10, and every bar length or point height is value / nJärg of the distance between the zero line and the top line.

The problem is that tops come only in factors of ten, so the fill ratio swings widely. A largest value of 11 gives nVäärtus 12, and the loop stops at 100. The tallest bar then covers only 11% of the zero-to-top distance, and eight of the ten grid steps sit empty above the data. The boundary case is worse. A largest value of 9 gives nVäärtus 10, and since 10 < 10 is false the loop goes on to 100. So data that ends just under a power of ten is drawn at under a tenth of the available height. A largest value of 99.6 gives nVäärtus 101 and a top of 1000, which squashes everything into the bottom tenth.

The usual fix is the 1-2-5 sequence of round numbers: 10, 20, 50, 100, 200, 500, 1000 and so on. The rule for picking a top stays exactly the same: the first candidate strictly greater than nVäärtus. Only the candidates change. With that rule, 37 gives nVäärtus 38 and a top of 50 instead of 100. The value 99.6 gives 101 and a top of 200 instead of 1000. Both 9 and 11 land on 20. For a maximum of at least 2, the tallest bar now covers at least a fifth of the scale, and usually much more.

I start the sequence at 10 on purpose. The labels are integers: nV is computed as nJärg - nVaart, and nVaart drops by nJärg / 10 in integer arithmetic. A top of 2 or 5 would give a step of 0 in integer division and a broken axis. With the sequence starting at 10, every top in it is a multiple of 10, so nJärg / 10 is always a whole step: 1, 2, 5, 10, 20 and so on. The old code also never went below 10. nVäärtus is always at least 1, because the scan starts from 0, so a chart of all zeros still gets a top of 10 exactly as before.

I considered keeping the three loops and only changing the step inside them. That would mean writing the new sequence logic three times, next to three copies of the maximum scan that already differ slightly (the line branch uses j and k as loop variables, the others use i and j). The bar and line branches also draw identical horizontal grids, apart from their comments. It is cleaner to move the scale choice into one private method, ArvutaSkaalaTipp, which takes the largest value and returns the top. The scan becomes LeiaSuurimVäärtus. The horizontal grid shared by the bar and line charts becomes JoonistaVäärtuseTelg. That method returns the measured width of the top label and the two line positions through out parameters, because both branches use all three later: szfNewNumbers for where the bars and columns start, and nY0 and nY1 for scaling.

The horizontal bar branch draws vertical grid lines with labels centred under them. Its geometry is different enough that a shared drawing method would need a pile of flags. So that branch keeps its own grid loop, but gets its top from the same ArvutaSkaalaTipp. Without the `while (true)` wrapper, the loop body moves up two indentation levels. Its unused measurement of the nJärg text, which was never read in that branch, goes away with the wrapper.

Nothing else in the layout depends on the top being a power of ten. The bar-height formula divides by nJärg. The line points use the same formula. The horizontal bars divide by nJärg against nX1 - nX0. None of them cares which number nJärg is. The axis label width comes from measuring nJärg.ToString(), which is still the widest label, since every label lies between 0 and nJärg. A top of 50 or 200 has as many or fewer digits than the 100 or 1000 it replaces, so the bars and columns may start a few pixels further left. They never start further right.

The pie chart has no value axis and keeps all its code. The title, the legend, the colour choice and the clipping in the three axis branches do not change. Only the scale and the grid drawing move.

There are some edge cases to think about. Negative values cannot lower the scale, because the maximum still starts from 0. They still produce negative bar heights, exactly as now, and that is outside this task. For very large maxima, the new loop multiplies nAste by ten just as the old one multiplied nJärg, so the behaviour near the int range is no worse than before. The new loop also checks two and five times nAste before moving on, so it never skips the first candidate that fits.

Several comments have to follow the change. The file header gets a sentence about how the axis top is chosen. The helpers carry the worked examples that used to sit in the bar branch, now with the new numbers. The line branch comment that said "the same power-of-ten scale" now describes the shared sequence. The bar-height comment used value 37 with a top of 100 as its example. A maximum of 37 now gets a top of 50, so the example becomes 37 on a top of 50 over 200 px, which gives 148 px. The horizontal bar example, value 5 with a top of 10 over 300 px giving 150 px, is still correct: a maximum of 5 gives nVäärtus 6 and a top of 10 under both rules.

Here is a concrete comparison at 100% zoom. Take a bar chart whose single series holds 11, 4 and 7. Today nJärg is 100, the axis reads 0, 10, …, 100, and the bar for 11 rises about 11% of the nY0 - nY1 distance. With the new rule nJärg is 20, the axis reads 0, 2, 4, …, 20, and the same bar rises 55% of that distance. The bar for 4 goes from about 4% to 20%. The grid still has eleven lines spaced rc.Height / 11 apart and starting nZoomV above the plot bottom, so nY0 and nY1 are the same pixels as before. Only the labels and the bar lengths change.

Callers notice only the picture. Loo, ArvutaSuurus, Joonista and all the public fields keep their signatures, and the new methods are private. The existing test calls Joonista with a bar chart on a Graphics at 100% and a row height of 300, and that call still compiles and runs the same path.

A test should pin down the new top. It can draw a bar chart with a known maximum, for example 37, onto a bitmap and check that the tallest bar reaches 37/50 of the zero-to-top distance rather than 37/100. It should cover the boundary values around the candidates: a maximum of 9 should get a top of 20, 18.6 (nVäärtus 20) should get 50, and 0 should still get 10. A horizontal bar chart with a maximum of 5 should still reach half the axis width, as today.

@@ -5,6 +5,8 @@
  * m_cSuurus that Joonista reads. Joonista then lays out the title, legend, value axis and marks
  * inside that rectangle. The branch it takes is chosen by m_TÜÜP, and every branch picks colours
  * from the same table by series or slice position while drawing is clipped to the chart rectangle.
+ * The bar, line and horizontal bar charts share one value scale whose top is taken from the
+ * 1-2-5 sequence 10, 20, 50, 100, 200, ... so the largest value fills a fair part of the plot.
  */
 using PDF_Builder.objekt;
 using System;
@@ -130,6 +132,77 @@
             return (dNurk * Math.PI) / 180.0;
         }
 
+        // Largest value across all series, starting from 0 so the scale always begins at zero.
+        private double LeiaSuurimVäärtus()
+        {
+            double dVäärtus = 0;
+            for (int i = 0; i < m_arrSARI.Count; i++) {
+                for (int j = 0; j < m_arrSARI[i].m_arrVäärtus.Count; j++) {
+                    if (dVäärtus < m_arrSARI[i].m_arrVäärtus[j]) {
+                        dVäärtus = m_arrSARI[i].m_arrVäärtus[j];
+                    }
+                }
+            }
+            return dVäärtus;
+        }
+
+        // Scale tops run 10, 20, 50, 100, 200, 500 and so on; starting at 10 keeps every grid
+        // step (top / 10) a whole number.
+        private int ArvutaSkaalaTipp(double dVäärtus)
+        {
+            // The rounded maximum plus one is at least 1, and the top is the first candidate
+            // strictly greater than it: a maximum of 37 gives 38 and a top of 50, while 99.6
+            // gives 101 and a top of 200.
+            int nVäärtus = (int)Math.Round(dVäärtus) + 1;
+            int nAste = 10;
+            while (true) {
+                if (nVäärtus < nAste) {
+                    return nAste;
+                }
+                if (nVäärtus < 2 * nAste) {
+                    return 2 * nAste;
+                }
+                if (nVäärtus < 5 * nAste) {
+                    return 5 * nAste;
+                }
+                nAste *= 10;
+            }
+        }
+
+        // Draws the eleven horizontal grid lines and their labels used by the bar and line
+        // charts, and returns the width of the widest label and the zero and top line positions.
+        private void JoonistaVäärtuseTelg(Graphics g, Rectangle rc, int nJärg, Font fontL, Color colTekst, int nZoom1, int nZoomV, int nZoomAla, out SizeF szfNewNumbers, out int nY0, out int nY1)
+        {
+            szfNewNumbers = g.MeasureString(nJärg.ToString(), fontL);
+            nY0 = 0;
+            nY1 = 0;
+            // Eleven grid lines (i = 0 to 10) are spaced rc.Height/11 apart, starting nZoomV
+            // above the plot bottom and moving upward.
+            int nSamm = rc.Height / 11;
+            int nY = rc.Bottom - nZoomV;
+            int nVaart = nJärg;
+            for (int i = 0; i <= 10; i++) {
+                // nVaart drops by nJärg/10 on each step, so the labels read 0, nJärg/10, and so
+                // on up to nJärg; for a top of 50 they are 0, 5, ..., 50.
+                int nV = nJärg - nVaart;
+                nVaart -= nJärg / 10;
+                SizeF szfNumber = g.MeasureString(nJärg.ToString(), fontL);
+                g.DrawString(nV.ToString(), fontL, new SolidBrush(colTekst), new Point(rc.Left + nZoom1, nY - (int)szfNumber.Height / 2));
+                // Grid lines start to the right of the widest axis label (the nJärg text) plus
+                // nZoomAla.
+                g.DrawLine(new Pen(colTekst), new Point(rc.Left + (int)szfNewNumbers.Width + nZoomAla, nY), new Point(rc.Right - nZoomAla, nY));
+                // nY0 is the zero line and nY1 the line for nJärg; all bar heights and point
+                // heights are scaled to the distance between them.
+                if (i == 0) {
+                    nY0 = nY;
+                }
+                else if (i == 10) {
+                    nY1 = nY;
+                }
+                nY -= nSamm;
+            }
+        }
+
         public void Joonista(Point ptNihe, Graphics g, int nReaKõrgus, bool bValitud, int nSuum, bool bPDF)
         {
             //
@@ -344,61 +417,13 @@
                         // relative to it.
                         rc = new Rectangle(rcDiagramm.Left + nZoomV, rcDiagramm.Top + (int)szfPealkiri.Height + nZoomV, nVabaLaius, nVabaKõrgus);
 
-                        // Finds the largest value across all series, starting from 0, so the scale
-                        // always begins at zero.
-                        double dVäärtus = 0;
-                        for (int i = 0; i < m_arrSARI.Count; i++) {
-                            for (int j = 0; j < m_arrSARI[i].m_arrVäärtus.Count; j++) {
-                                if (dVäärtus < m_arrSARI[i].m_arrVäärtus[j]) {
-                                    dVäärtus = m_arrSARI[i].m_arrVäärtus[j];
-                                }
-                            }
-                        }
-                        // The rounded maximum plus one is at least 1, so the loop below settles on
-                        // a power of ten of at least 10.
-                        int nVäärtus = (int)Math.Round(dVäärtus) + 1;
-
-                        int nJärg = 1;
-                        SizeF szfNewNumbers = new SizeF();
-                        int nY0 = 0;
-                        int nY1 = 0;
-                        // The scale top nJärg is the first power of ten strictly greater than
-                        // nVäärtus: a maximum of 37 gives 38 and a top of 100, while 99.6 gives
-                        // 101 and a top of 1000.
-                        while (true) {
-                            if (nVäärtus < nJärg) {
-                                szfNewNumbers = g.MeasureString(nJärg.ToString(), fontL);
-                                // Eleven grid lines (i = 0 to 10) are spaced rc.Height/11 apart,
-                                // starting nZoomV above the plot bottom and moving upward.
-                                int nSamm = rc.Height / 11;
-                                int nY = rc.Bottom - nZoomV;
-                                int nVaart = nJärg;
-                                for (int i = 0; i <= 10; i++) {
-                                    // nVaart drops by nJärg/10 on each step, so the labels read 0,
-                                    // nJärg/10, and so on up to nJärg; for a top of 100 they are
-                                    // 0, 10, ..., 100.
-                                    int nV = nJärg - nVaart;
-                                    nVaart -= nJärg / 10;
-                                    SizeF szfNumber = g.MeasureString(nJärg.ToString(), fontL);
-                                    g.DrawString(nV.ToString(), fontL, new SolidBrush(colTekst), new Point(rc.Left + nZoom1, nY - (int)szfNumber.Height / 2));
-                                    // Grid lines start to the right of the widest axis label (the
-                                    // nJärg text) plus nZoomAla.
-                                    g.DrawLine(new Pen(colTekst), new Point(rc.Left + (int)szfNewNumbers.Width + nZoomAla, nY), new Point(rc.Right - nZoomAla, nY));
-                                    // nY0 is the zero line and nY1 the line for nJärg; all bar
-                                    // heights are scaled to the distance between them.
-                                    if (i == 0) {
-                                        nY0 = nY;
-                                    }
-                                    else if (i == 10) {
-                                        nY1 = nY;
-                                    }
-                                    nY -= nSamm;
-
-                                }
-                                break;
-                            }
-                            nJärg *= 10;
-                        }
+                        // The scale top nJärg comes from the largest value across all series via
+                        // the 1-2-5 sequence of tops, and the eleven grid lines are drawn from it.
+                        int nJärg = ArvutaSkaalaTipp(LeiaSuurimVäärtus());
+                        SizeF szfNewNumbers;
+                        int nY0;
+                        int nY1;
+                        JoonistaVäärtuseTelg(g, rc, nJärg, fontL, colTekst, nZoom1, nZoomV, nZoomAla, out szfNewNumbers, out nY0, out nY1);
 
                         // Joonistame tulbad
 
@@ -428,7 +453,7 @@
                             for (int j = 0; j < m_arrSARI.Count; j++) {
                                 int annuseH = nY0 - nY1;
                                 // Bar height is value / nJärg of the zero-to-top distance: value
-                                // 37 with a top of 100 and 200 px gives 74 px, drawn upward from
+                                // 37 with a top of 50 and 200 px gives 148 px, drawn upward from
                                 // nY0.
                                 int annuseV = (int)(((100.0 * m_arrSARI[j].m_arrVäärtus[i]) / nJärg) * annuseH / 100.0);
 
@@ -500,47 +525,13 @@
                         Rectangle rc = new Rectangle();
                         rc = new Rectangle(rcDiagramm.Left + nZoomV, rcDiagramm.Top + (int)szfPealkiri.Height + nZoomV, nVabaLaius, nVabaKõrgus);
 
-                        double dVäärtus = 0;
-                        for (int j = 0; j < m_arrSARI.Count; j++) {
-                            for (int k = 0; k < m_arrSARI[j].m_arrVäärtus.Count; k++) {
-                                if (dVäärtus < m_arrSARI[j].m_arrVäärtus[k]) {
-                                    dVäärtus = m_arrSARI[j].m_arrVäärtus[k];
-                                }
-                            }
-                        }
-                        int nVäärtus = (int)Math.Round(dVäärtus) + 1;
-
-                        int nJärg = 1;
-                        SizeF szfNewNumbers = new SizeF();
-                        int nY0 = 0;
-                        int nY1 = 0;
-                        // Uses the same power-of-ten scale and eleven horizontal grid lines as the
+                        // Uses the same 1-2-5 scale top and eleven horizontal grid lines as the
                         // bar chart, with nY0 as zero and nY1 as nJärg.
-                        while (true) {
-                            if (nVäärtus < nJärg) {
-                                szfNewNumbers = g.MeasureString(nJärg.ToString(), fontL);
-                                int nSamm = rc.Height / 11;
-                                int nY = rc.Bottom - nZoomV;
-                                int nVaart = nJärg;
-                                for (int i = 0; i <= 10; i++) {
-                                    int nV = nJärg - nVaart;
-                                    nVaart -= nJärg / 10;
-                                    SizeF szfNumber = g.MeasureString(nJärg.ToString(), fontL);
-                                    g.DrawString(nV.ToString(), fontL, new SolidBrush(colTekst), new Point(rc.Left + nZoom1, nY - (int)szfNumber.Height / 2));
-                                    g.DrawLine(new Pen(colTekst), new Point(rc.Left + (int)szfNewNumbers.Width + nZoomAla, nY), new Point(rc.Right - nZoomAla, nY));
-                                    if (i == 0) {
-                                        nY0 = nY;
-                                    }
-                                    else if (i == 10) {
-                                        nY1 = nY;
-                                    }
-                                    nY -= nSamm;
-                                }
-                                break;
-                            }
-
-                            nJärg *= 10;
-                        }
+                        int nJärg = ArvutaSkaalaTipp(LeiaSuurimVäärtus());
+                        SizeF szfNewNumbers;
+                        int nY0;
+                        int nY1;
+                        JoonistaVäärtuseTelg(g, rc, nJärg, fontL, colTekst, nZoom1, nZoomV, nZoomAla, out szfNewNumbers, out nY0, out nY1);
 
                         // Joonistame tulbad
 
@@ -671,51 +662,32 @@
                         }
                         nLintide += nZoomAla;
 
-                        double dVäärtus = 0;
-                        for (int i = 0; i < m_arrSARI.Count; i++) {
-                            for (int j = 0; j < m_arrSARI[i].m_arrVäärtus.Count; j++) {
-                                if (dVäärtus < m_arrSARI[i].m_arrVäärtus[j]) {
-                                    dVäärtus = m_arrSARI[i].m_arrVäärtus[j];
-                                }
-                            }
-                        }
-                        int nVäärtus = (int)Math.Round(dVäärtus) + 1;
-
-                        int nJärg = 1;
+                        // Takes the scale top from the same 1-2-5 sequence as the other branches,
+                        // but here the eleven grid lines are vertical: they start at the end of
+                        // the label column and step right by (rc.Width - label column) / 11.
+                        int nJärg = ArvutaSkaalaTipp(LeiaSuurimVäärtus());
                         int nX0 = 0;
                         int nX1 = 0;
-                        // Finds the scale top as the other branches do, but here the eleven grid
-                        // lines are vertical: they start at the end of the label column and step
-                        // right by (rc.Width - label column) / 11.
-                        while (true) {
-                            if (nVäärtus < nJärg) {
-                                SizeF szfNumber = g.MeasureString(nJärg.ToString(), fontL);
-                                int nSamm = (rc.Width - nLintide) / 11;
-                                int nX = rc.Left + nLintide;
-                                int nVaart = nJärg;
-                                for (int i = 0; i <= 10; i++) {
-                                    int nV = nJärg - nVaart;
-                                    nVaart -= nJärg / 10;
-                                    SizeF szfNumber2 = g.MeasureString(nV.ToString(), fontL);
-                                    // Each value label is centred under its grid line at the plot
-                                    // bottom.
-                                    g.DrawString(nV.ToString(), fontL, new SolidBrush(colTekst), new Point(nX - (int)szfNumber2.Width / 2, rc.Bottom));
-                                    g.DrawLine(new Pen(colTekst), new Point(nX, rc.Top), new Point(nX, rc.Bottom));
-                                    // nX0 is the zero line and nX1 the nJärg line; bar lengths
-                                    // scale to the distance between them.
-                                    if (i == 0) {
-                                        nX0 = nX;
-                                    }
-                                    else if (i == 10) {
-                                        nX1 = nX;
-                                    }
-                                    nX += nSamm;
-
-                                }
-                                break;
-                            }
-
-                            nJärg *= 10;
+                        int nSamm = (rc.Width - nLintide) / 11;
+                        int nX = rc.Left + nLintide;
+                        int nVaart = nJärg;
+                        for (int i = 0; i <= 10; i++) {
+                            int nV = nJärg - nVaart;
+                            nVaart -= nJärg / 10;
+                            SizeF szfNumber2 = g.MeasureString(nV.ToString(), fontL);
+                            // Each value label is centred under its grid line at the plot
+                            // bottom.
+                            g.DrawString(nV.ToString(), fontL, new SolidBrush(colTekst), new Point(nX - (int)szfNumber2.Width / 2, rc.Bottom));
+                            g.DrawLine(new Pen(colTekst), new Point(nX, rc.Top), new Point(nX, rc.Bottom));
+                            // nX0 is the zero line and nX1 the nJärg line; bar lengths
+                            // scale to the distance between them.
+                            if (i == 0) {
+                                nX0 = nX;
+                            }
+                            else if (i == 10) {
+                                nX1 = nX;
+                            }
+                            nX += nSamm;
                         }
                         //teeme lindi 8
                         int nLindiLaius = nZoomSilt;
